The custom action's undo paths do not put the machine back the way it was. Uninstall always writes 3 to each add-in's LoadBehavior and 0 to the legacy flag, whatever those values were before installation. Rollback restores nothing, so a failed install leaves the add-ins disabled. Uninstall also skips the legacy flag whenever the MFilesVersion variable is missing at uninstall time, even though install changed it.

Install should remember what it found. Rollback and uninstall should restore exactly that, including removing values that did not exist before. Installations made before this change should still uninstall as they do today.

Today Install opens three HKLM keys writable and overwrites one value in each. The legacy key gets OutlookAddinDisabled = 1. The two add-in keys get LoadBehavior = 0 through EditLoadBehaviorRegistryKey. Nothing about the previous contents is kept. Uninstall then writes fixed values, 0 and 3, and the comment above the second EditLoadBehaviorRegistryKey call in Uninstall says plainly that this happens because the prior value is not kept in savedState. Rollback only calls base.Rollback, so if anything after the registry writes fails, the add-ins stay disabled.

The Installer framework already provides the place to keep this information. The savedState dictionary passed to Install is persisted and handed back to Rollback and Uninstall, which is what it is for. So the fix is to record each value in savedState just before overwriting it, and to read it back on the undo paths. Inventing a separate store would be the wrong approach, for example extra registry values or a file next to the install. savedState already lives and dies with the installation.

I need three pieces of information. The first is the resolved legacy key path, meaning the template with <version> replaced. Recording it lets Uninstall reach the same key even if MFilesVersion is not set when uninstall runs. Today that case silently leaves the flag at 1. The second is the prior OutlookAddinDisabled value. The third is the prior LoadBehavior for each add-in key. I key the entries with a fixed prefix, and for LoadBehavior I append the registry path, so the two add-ins never collide.

"Absent before install" has to be distinguishable from "nothing recorded". I store null as the value when GetValue returns null and use Contains on the dictionary to tell whether an entry exists at all. An entry holding null means the value did not exist, so restoring deletes it with DeleteValue(name, false). A missing entry means Install never touched this key, or the state comes from an older installation.

I only record values that are null or an int, which is what a DWORD comes back as. If someone has put a value of another type there, I do not record it. The undo path then behaves as though nothing was recorded. Restoring it would otherwise mean carrying the value kind through savedState as well, and I would rather keep the stored entries to plain strings, ints and nulls that serialize without surprises.

Rollback and Uninstall need different fallbacks when nothing was recorded. Rollback must restore only what was recorded. If the user presses Cancel in the OUTLOOK prompt, Install throws before any registry write and before anything is recorded, so Rollback must then leave everything alone. Uninstall has to keep working for installations made before this change, whose saved state holds none of these entries. For those it keeps today's behaviour: write 3 to LoadBehavior, and write 0 to the flag on the key built from MFilesVersion if the variable is set. I express this as a nullable RepstorLoadBehavior fallback for the add-in keys and a boolean for the legacy flag.

EditLoadBehaviorRegistryKey gains an optional savedState parameter that defaults to null. Install passes its dictionary. With null it records nothing, so the two-argument form behaves exactly as before. Restoring goes through a new method rather than through EditLoadBehaviorRegistryKey. The edit method sets a given enum value, while restoring sets whatever was recorded or deletes the value, and folding both into one method would blur what each call does.

Null savedState deserves care. base.Install throws ArgumentException when its dictionary is null. If my new code indexed savedState first, the caller would see a NullReferenceException instead, and the registry writes would still have happened. So the recording helpers return early on null. Install then does exactly what it does today and base.Install raises the same exception. Uninstall can legitimately receive null when no state was saved. RestorePriorValue then reports "nothing recorded", and the uninstall fallbacks apply.

Here is a concrete case. The command add-in key holds LoadBehavior = 2 before installation. Today Install writes 0 and Uninstall writes 3, so after a full cycle the value is 3 rather than 2. If Install fails after the write, Rollback leaves 0. With the new code, Install records 2 under the command add-in's entry and writes 0. Uninstall and Rollback both write 2 back.

A second case: the filing assistant key exists but has no LoadBehavior value. Today the cycle ends with LoadBehavior = 3 having been created. Now Install records null, writes 0, and the undo paths delete the value again. The same logic applies to the legacy flag. With MFilesVersion=X set at install time, the resolved path is recorded. If X is unset at uninstall, the flag is still restored instead of staying at 1.

One more edge concerns the legacy path. It can be recorded while the flag's prior value is not, when the value was of another type. Rollback then does nothing to the flag, and Uninstall falls back to writing 0 on the recorded path. That matches today's uninstall outcome for that key. If the key was missing at install time, the path is not recorded, because I only record it after OpenSubKey returns a key. Uninstall then falls back to the environment variable exactly as now.

Ordering stays as it is. Install still records and writes before SendAnalyticsEvent and base.Install. Uninstall still restores before its analytics event and base.Uninstall. Rollback restores before calling base.Rollback. Rollback sends no analytics event, now or before.

Several comments become false and have to be corrected: the file header, which describes uninstall as writing fixed values; the mfilesVersion summary, which says the flag is left alone in both paths when the variable is empty; the Install comment about ?. skipping the write, since the code now branches explicitly; and the Uninstall comment about the fixed 3. I also pull the two value names into constants, so recording and restoring cannot drift apart from the writes.

A test should pin down several things. A full install-then-uninstall cycle returns LoadBehavior 2 to 2. A value absent before install is absent afterwards. Rollback after a cancelled install changes nothing. Uninstall with an empty saved state still writes 3, and 0 to the flag when MFilesVersion is set. Uninstall with a recorded legacy path restores the flag even with MFilesVersion unset. These need a writable test key, which is probably easiest with the code run elevated against a scratch path.

@@ -1,9 +1,11 @@
 /*
  * Runs as an installer custom action. On install it waits until no process named OUTLOOK is
  * running or the user cancels. It then sets a legacy add-in flag under HKLM to 1 and sets
- * LoadBehavior to 0 under two other add-in keys; uninstall writes 0 to the flag and 3 to
- * LoadBehavior. Each path sends an analytics event and waits for it before calling the base
- * Installer method. Registry keys that are absent are skipped.
+ * LoadBehavior to 0 under two other add-in keys, recording the values found there in the saved
+ * state. Rollback puts the recorded values back; uninstall does the same, and where nothing was
+ * recorded it writes 0 to the flag and 3 to LoadBehavior. Install and uninstall each send an
+ * analytics event and wait for it before calling the base Installer method. Registry keys that
+ * are absent are skipped.
  */
 using System;
 using System.Collections;
@@ -31,10 +33,21 @@
         readonly string filingAsstAddin = @"SOFTWARE\Microsoft\Office\Outlook\Addins\ROAM.FilingAssistantAddin";
         readonly string commandAddin = @"SOFTWARE\Microsoft\Office\Outlook\Addins\ROAM.LSMsgStoreCommandAddin";
         /// <summary>
-        /// Read once per instance; if it is null or empty, the legacy flag is left alone in both
-        /// Install and Uninstall.
+        /// Read once per instance; if it is null or empty, Install leaves the legacy flag alone and
+        /// Uninstall only touches it when Install recorded the key path in savedState.
         /// </summary>
         readonly string mfilesVersion = Environment.GetEnvironmentVariable("MFilesVersion");
+
+        const string LegacyFlagValueName = "OutlookAddinDisabled";
+        const string LoadBehaviorValueName = "LoadBehavior";
+
+        /// <summary>
+        /// Prefix for the savedState entries Install records so Rollback and Uninstall can put back
+        /// the values that were there before the installer changed them.
+        /// </summary>
+        const string SavedStatePrefix = "IxreDex.CustomActions.";
+        const string LegacyKeyPathState = SavedStatePrefix + "LegacyAddinKeyPath";
+        const string LegacyFlagState = SavedStatePrefix + LegacyFlagValueName;
 
         public Program()
         {
@@ -76,16 +89,24 @@
             // mark the legacy VSTO installation of the add-in in HKLM as disabled
             if (!String.IsNullOrEmpty(mfilesVersion))
             {
-                // Opened writable; a missing key gives null, so ?. skips the write instead of
+                // Opened writable; a missing key gives null and the write is skipped instead of
                 // throwing. For example, MFilesVersion=X opens the path with X in place of
-                // <version>.
-                using (var parentKey = Registry.LocalMachine.OpenSubKey(oldOutlookAddinKey.Replace("<version>", mfilesVersion), true))
-                    parentKey?.SetValue("OutlookAddinDisabled", 1, RegistryValueKind.DWord);
+                // <version>. The resolved path and the prior flag are recorded for the undo paths.
+                var legacyKeyPath = oldOutlookAddinKey.Replace("<version>", mfilesVersion);
+                using (var parentKey = Registry.LocalMachine.OpenSubKey(legacyKeyPath, true))
+                {
+                    if (parentKey != null)
+                    {
+                        if (savedState != null) savedState[LegacyKeyPathState] = legacyKeyPath;
+                        RecordPriorValue(savedState, LegacyFlagState, parentKey, LegacyFlagValueName);
+                        parentKey.SetValue(LegacyFlagValueName, 1, RegistryValueKind.DWord);
+                    }
+                }
             }
 
             //disable registry addin keys for REPSTOR addins
-            EditLoadBehaviorRegistryKey(RepstorLoadBehavior.Disabled, filingAsstAddin);
-            EditLoadBehaviorRegistryKey(RepstorLoadBehavior.Disabled, commandAddin);
+            EditLoadBehaviorRegistryKey(RepstorLoadBehavior.Disabled, filingAsstAddin, savedState);
+            EditLoadBehaviorRegistryKey(RepstorLoadBehavior.Disabled, commandAddin, savedState);
             SendAnalyticsEvent("INSTALL");
             // Called last, so base processing only follows the registry edits and the event.
             base.Install(savedState);
@@ -93,6 +114,11 @@
 
         public override void Rollback(IDictionary savedState)
         {
+            // Only undoes what Install recorded; a cancel before any registry write records
+            // nothing, so nothing is touched here.
+            RestoreLegacyAddinFlag(savedState, false);
+            RestoreLoadBehaviorRegistryKey(filingAsstAddin, savedState, null);
+            RestoreLoadBehaviorRegistryKey(commandAddin, savedState, null);
             base.Rollback(savedState);
         }
 
@@ -103,24 +129,84 @@
 
         public override void Uninstall(IDictionary savedState)
         {
-            // Restore registry keys for legacy VSTO installation
-            if (!String.IsNullOrEmpty(mfilesVersion))
-            {
-                // Same key as in Install, but writes 0 back to the flag.
-                using (var parentKey = Registry.LocalMachine.OpenSubKey(oldOutlookAddinKey.Replace("<version>", mfilesVersion), true))
-                    parentKey?.SetValue("OutlookAddinDisabled", 0, RegistryValueKind.DWord);
-            }
-
-            //restore registry addin keys for REPSTOR addins
-            EditLoadBehaviorRegistryKey(RepstorLoadBehavior.LoadOnStartUp, filingAsstAddin);
-            // Writes a fixed 3 rather than whatever value the key held before Install, since the
-            // prior value is not kept in savedState.
-            EditLoadBehaviorRegistryKey(RepstorLoadBehavior.LoadOnStartUp, commandAddin);
+            // Restore registry keys for legacy VSTO installation; without a recorded value the
+            // flag is set to 0 as before.
+            RestoreLegacyAddinFlag(savedState, true);
+
+            //restore registry addin keys for REPSTOR addins; states saved before values were
+            //recorded fall back to a fixed 3
+            RestoreLoadBehaviorRegistryKey(filingAsstAddin, savedState, RepstorLoadBehavior.LoadOnStartUp);
+            RestoreLoadBehaviorRegistryKey(commandAddin, savedState, RepstorLoadBehavior.LoadOnStartUp);
 
             SendAnalyticsEvent("UNINSTALL");
             base.Uninstall(savedState);
         }
 
+        #region Functionality to record and restore registry values
+
+        /// <summary>
+        /// Stores the current value under stateKey: the int for a DWORD, or null when the value
+        /// does not exist. Values of another type are not recorded.
+        /// </summary>
+        private static void RecordPriorValue(IDictionary savedState, string stateKey, RegistryKey key, string valueName)
+        {
+            if (savedState == null) return;
+
+            var current = key.GetValue(valueName);
+            if (current == null || current is int)
+            {
+                savedState[stateKey] = current;
+            }
+        }
+
+        /// <summary>
+        /// Puts back a value recorded by RecordPriorValue: deletes it when it did not exist before
+        /// Install, otherwise writes the recorded DWORD. Returns false when nothing was recorded.
+        /// </summary>
+        private static bool RestorePriorValue(IDictionary savedState, string stateKey, RegistryKey key, string valueName)
+        {
+            if (savedState == null || !savedState.Contains(stateKey)) return false;
+
+            var prior = savedState[stateKey];
+            if (prior == null)
+            {
+                key.DeleteValue(valueName, false);
+            }
+            else
+            {
+                key.SetValue(valueName, (int)prior, RegistryValueKind.DWord);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the legacy flag on the key Install recorded. When nothing was recorded and
+        /// fallBackToEnabled is set, writes 0 on the key built from mfilesVersion, if any.
+        /// </summary>
+        private void RestoreLegacyAddinFlag(IDictionary savedState, bool fallBackToEnabled)
+        {
+            var legacyKeyPath = savedState != null && savedState.Contains(LegacyKeyPathState)
+                ? savedState[LegacyKeyPathState] as string
+                : null;
+            if (legacyKeyPath == null)
+            {
+                if (!fallBackToEnabled || String.IsNullOrEmpty(mfilesVersion)) return;
+                legacyKeyPath = oldOutlookAddinKey.Replace("<version>", mfilesVersion);
+            }
+
+            using (var parentKey = Registry.LocalMachine.OpenSubKey(legacyKeyPath, true))
+            {
+                if (parentKey == null) return;
+
+                if (!RestorePriorValue(savedState, LegacyFlagState, parentKey, LegacyFlagValueName) && fallBackToEnabled)
+                {
+                    parentKey.SetValue(LegacyFlagValueName, 0, RegistryValueKind.DWord);
+                }
+            }
+        }
+
+        #endregion
+
         #region Functionality to disable REPSTOR AddIns
 
         /// <summary>
@@ -133,16 +219,41 @@
             LoadOnStartUp = 3
         }
 
-        ///<summary>Sets add-in in registry to Disabled or Load on Start up</summary>
-        private void EditLoadBehaviorRegistryKey(RepstorLoadBehavior loadBehavior, string registryKeyPath)
+        ///<summary>Sets add-in in registry to Disabled or Load on Start up, recording the prior
+        ///value in savedState when one is given</summary>
+        private void EditLoadBehaviorRegistryKey(RepstorLoadBehavior loadBehavior, string registryKeyPath, IDictionary savedState = null)
         {
             using (var parentKey = Registry.LocalMachine.OpenSubKey(registryKeyPath, true))
             {
                 // An absent key is not created, so this add-in's entry is left as it is.
                 if (parentKey == null) return;
 
-                parentKey.SetValue("LoadBehavior", (int)loadBehavior, RegistryValueKind.DWord);
-            }
+                RecordPriorValue(savedState, LoadBehaviorStateKey(registryKeyPath), parentKey, LoadBehaviorValueName);
+                parentKey.SetValue(LoadBehaviorValueName, (int)loadBehavior, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
+        /// Restores the LoadBehavior recorded at install time. When nothing was recorded, writes
+        /// fallback if one is given and otherwise leaves the key alone.
+        /// </summary>
+        private void RestoreLoadBehaviorRegistryKey(string registryKeyPath, IDictionary savedState, RepstorLoadBehavior? fallback)
+        {
+            using (var parentKey = Registry.LocalMachine.OpenSubKey(registryKeyPath, true))
+            {
+                if (parentKey == null) return;
+
+                if (!RestorePriorValue(savedState, LoadBehaviorStateKey(registryKeyPath), parentKey, LoadBehaviorValueName)
+                    && fallback.HasValue)
+                {
+                    parentKey.SetValue(LoadBehaviorValueName, (int)fallback.Value, RegistryValueKind.DWord);
+                }
+            }
+        }
+
+        private static string LoadBehaviorStateKey(string registryKeyPath)
+        {
+            return SavedStatePrefix + LoadBehaviorValueName + "." + registryKeyPath;
         }
 
         #endregion
